The hunt button reacts to every tap, and nothing stops a second hunt from starting while the first is still running. Rapid taps can fire several hunts and stack up result popups. The view should ignore hunt requests until the current result has come back, and the button should look disabled while it waits.

Right now `OnTreasureHunt` and `OnTreasureHuntTest` pass `OnHuntComplete` straight to `TreasureHuntDataMgr` every time they are called. `OnHuntComplete` then refreshes the count and either opens the `GetTreasureHuntView` popup or adds a hero. Nothing records that a hunt is in progress. If the data manager returns its result asynchronously, for example after a request or an animation, which is probably the case, a quick double tap starts two hunts. Each one later opens its own popup or adds its own hero.

I want a single in-progress flag that both entry points check and set. The result callback clears it. Setting `btnHunt.interactable` alone is not enough. The click arrives through `PointerClickListener`, and that probably fires whether or not the Button is interactable. So the flag is what actually gates the hunt, and `interactable` only provides the greyed-out look. I put the check-and-set in one small helper that both public methods call, so the real hunt and the test hunt get the same guard. The public method names stay the same, because outside code may call them.

Example: tapping twice before any result returns. Today both taps call `TreasureHunt`, `OnHuntComplete` runs twice, and two Gold popups with two config ids open. With the flag, the second tap returns early, one popup appears, and the button is enabled again when the result arrives. If the manager calls back synchronously, the flag is set and cleared within the same call, so nothing changes for that path.

One risk needs checking. If `TreasureHunt` can refuse a hunt, for instance when there are no chances left, without ever invoking the callback, the button would stay locked. It probably always reports back, but I should confirm that. A test should show that a second hunt request before completion is ignored, and that after `OnHuntComplete` the next request goes through again.

@@ -20,6 +20,8 @@
     private Transform prizes;
 
     private TreasureHuntViewOrigin origin;
+    // 夺宝进行中，结果返回前不再响应夺宝
+    private bool isHunting;
 
     private void Awake()
     {
@@ -95,12 +97,25 @@
 
     public void OnTreasureHunt()
     {
+        if (!BeginHunt())
+            return;
         TreasureHuntDataMgr.Instance.TreasureHunt(OnHuntComplete);
     }
 
     public void OnTreasureHuntTest(int index)
     {
+        if (!BeginHunt())
+            return;
         TreasureHuntDataMgr.Instance.TreasureHuntTest(index, OnHuntComplete);
+    }
+
+    private bool BeginHunt()
+    {
+        if (isHunting)
+            return false;
+        isHunting = true;
+        btnHunt.interactable = false;
+        return true;
     }
 
     /// <summary>
@@ -109,6 +124,8 @@
     /// </summary>
     private void OnHuntComplete(TreasureHuntConfig config, int index)
     {
+        isHunting = false;
+        btnHunt.interactable = true;
         Refresh();
         switch (config.TeasureHuntType)
         {
